The riser and impact clips are each built by their own copy of the same steps: a mono 32 kHz clip is created, filled with samples and protected from asset unloading. Any further rendered sound would need the steps copied a third time. Both should share one path, with identical clips as a result.

RiserClip and ImpactClip both check their static field, and if it is empty they render samples from TechnoTrack and call AudioClip.Create with the sample count, one channel, 32000 Hz and no streaming. They then call SetData at offset 0 and set DontUnloadUnusedAsset on the clip. The only differences are the clip name and the render call. The comment in ImpactClip even admits that it "follows the same render-once, mono 32 kHz pattern as the riser". That duplication is the weakness. If the sample rate or the unload flag ever changes, both copies have to be kept in step. The club code already plays other one-shots such as the vox clips, so this pattern is likely to be copied again.

I want one static helper that takes a name and a sample array and returns a finished clip. Each accessor then keeps only its lazy check and a single assignment. I am keeping the caching in the accessors rather than moving the static field into the helper, for example by passing it by ref. The fields stay named and owned where they are, and the helper remains a pure "samples to clip" step. The explanation of the 32000 Hz duration and of why the unload flag matters moves to the helper, since that is now the one place where both facts live. The ImpactClip comment becomes a plain render-once note, because the format no longer appears there.

Behaviour must not change. RiserClip still yields a clip named "Kontrollverlust_Riser" whose length is the sample count from RenderRiser(DropBuildSeconds), mono at 32000 Hz. For example, 64000 samples still give a 2-second clip, and a second call still returns the cached instance without rendering again. ImpactClip likewise yields "Kontrollverlust_Impact" from RenderImpact(). Callers such as PlayDropSound(src, RiserClip(), 0.55f) get the same clip object as before. A test should check that repeated calls return the same reference, and that channels, frequency, samples and hideFlags match the current values.

Nothing outside these two accessors changes, and their names and signatures stay as they are.

@@ -465,30 +465,27 @@
             // The riser is rendered once and cached statically, so later calls and scene reloads
             // reuse it.
             if (riserClip == null)
-            {
-                float[] s = TechnoTrack.RenderRiser(DropBuildSeconds);
-                // The data is taken as mono at 32000 Hz, so the clip lasts s.Length / 32000
-                // seconds.
-                riserClip = UnityEngine.AudioClip.Create("Kontrollverlust_Riser", s.Length, 1, 32000, false);
-                riserClip.SetData(s, 0);
-                // This flag keeps the clip from being freed when unused assets are unloaded, which
-                // would otherwise leave the cached reference pointing at a destroyed clip.
-                riserClip.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
-            }
+                riserClip = ClipFromSamples("Kontrollverlust_Riser", TechnoTrack.RenderRiser(DropBuildSeconds));
             return riserClip;
         }
 
         static UnityEngine.AudioClip ImpactClip()
         {
+            // The impact is rendered once and cached the same way as the riser.
             if (impactClip == null)
-            {
-                // The impact follows the same render-once, mono 32 kHz pattern as the riser.
-                float[] s = TechnoTrack.RenderImpact();
-                impactClip = UnityEngine.AudioClip.Create("Kontrollverlust_Impact", s.Length, 1, 32000, false);
-                impactClip.SetData(s, 0);
-                impactClip.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
-            }
+                impactClip = ClipFromSamples("Kontrollverlust_Impact", TechnoTrack.RenderImpact());
             return impactClip;
+        }
+
+        static UnityEngine.AudioClip ClipFromSamples(string name, float[] s)
+        {
+            // The data is taken as mono at 32000 Hz, so the clip lasts s.Length / 32000 seconds.
+            var clip = UnityEngine.AudioClip.Create(name, s.Length, 1, 32000, false);
+            clip.SetData(s, 0);
+            // This flag keeps the clip from being freed when unused assets are unloaded, which
+            // would otherwise leave a cached reference pointing at a destroyed clip.
+            clip.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
+            return clip;
         }
     }
 }
